The component instance test only checks a family id and version read from a document still in memory. Real assemblies are saved and reopened, so it should also show that the stored asset, and the version comparison built on it, survives that trip.

The component test creates an assembly document, puts hand-written ObjectData in it with a family id and version v2, and ends with two comparisons: NeedsUpdate is false for a family at v2 and true for one at v3. Everything happens on the document object that was just filled. An attribute set that lives only in memory would satisfy those checks as well as one that reaches the file, so a loss on saving would go unnoticed here. That matters because an instance that comes back without its version would probably give a wrong answer about needing an update.

I want the same test to carry on through a save. The server is currently created and discarded inside the expression that adds the document, so nothing is left to open the file with. Keeping it in a local is enough, and the document is still created the same way. I prefer continuing this test to writing a second one, because a separate test would need its own copy of the hand-written XML or a helper to build it, while here the stored data and the expected family are already at hand.

The new part saves the document to a uniquely named .iam file in the temp folder, closes it, opens it again and builds a fresh ComponentInstance over the result. It has to be a fresh one: the existing instance may hold values it has already read, which would prove nothing about the file. The family id must equal the generated one, the version must be v2 and the variant must still be Guid.Empty. The comparison is pinned on both sides again: v2 gives false and v3 gives true. Today those two inputs are only tried before any save; afterwards they are tried on both sides of it.

The in-memory checks stay first, so a failure there points at reading the XML and a later one at saving or reopening. The temp file is deleted in a finally block, so a failed check leaves nothing behind, and deleting a file that was never written does no harm. I spell out System.IO.File there because the Inventor namespace probably has a File type of its own.

@@ -100,7 +100,8 @@
         [Fact]
         public void Component_instance_reads_the_stored_asset_and_compares_versions()
         {
-            var doc = new InventorServerClass().Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+            var server = new InventorServerClass();
+            var doc = server.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
             Guid family = Guid.NewGuid();
             // The ObjectData XML is written by hand, with a family id and version v2 but no
             // variant node.
@@ -116,6 +117,24 @@
             // v3.
             Assert.False(instance.NeedsUpdate(new Family { Version = "v2" }));
             Assert.True(instance.NeedsUpdate(new Family { Version = "v3" }));
+            // A new instance over the reopened document reads the same asset from the file and
+            // compares its version the same way.
+            string file = Path.Combine(Path.GetTempPath(), "p008ci" + Guid.NewGuid().ToString("N") + ".iam");
+            try
+            {
+                doc.SaveAs(file, false);
+                doc.Close(true);
+                var read = new ComponentInstance(new HostObject(server.Documents.Open(file)));
+                Assert.Equal(family, read.FamilyId);
+                Assert.Equal("v2", read.FamilyVersion);
+                Assert.Equal(Guid.Empty, read.VariantId);
+                Assert.False(read.NeedsUpdate(new Family { Version = "v2" }));
+                Assert.True(read.NeedsUpdate(new Family { Version = "v3" }));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
     }
 }
